When the free chest starts a new countdown after being ready, and the remaining time lands just over an hour, the widget can miss the change and keep its old labels for up to a minute. Any visible jump in remaining time should trigger a redraw on that same pass.

CheckRefresh decides whether the labels need redrawing. At 3600 s or more it compares whole minutes against m_lastMinutes, and below that it compares seconds against m_lastSeconds. The trouble is that m_lastMinutes is written only in the minute branch, so once a countdown drops under an hour it keeps the value 60 all the way to zero. m_lastSeconds is written in both branches, but nothing in the minute branch reads it. The next time the remaining time climbs back over an hour, the comparison is against a minute count left over from the previous countdown.

Take a countdown that has run out, leaving m_lastMinutes at 60 and m_lastSeconds at 0, followed by a jump to 3630. The present lines compute 60 minutes, find it equal to the stale 60 and flag nothing. The passes down to 3600 behave the same, and only 3599 raises the flag, through the seconds branch. Until then the widget probably still looks ready, unless something else requests a redraw. With the previous minute derived from m_lastSeconds, 0 / 60 is 0, which differs from 60, so the jump is flagged at once. An ordinary tick from 7260 to 7259 still compares 121 with 120 and flags, as before.

I could reset m_lastMinutes in the seconds branch, but that keeps two records of the same thing that must be held in step. One remembered time is enough, so m_lastMinutes goes away. The early return for a pending refresh has a related gap: it skips recording altogether, so the pass after a forced redraw compares against an older time. I take the previous value and store the new one before that return. The only other effect should be fewer redundant redraws right after a forced one, since the flag is now raised only when the time really differs from the previous pass.

A test should pin the jump from 0 to 3630 after a countdown that has already passed through minute 60, and the same jump when the pass before it had a refresh pending. It should also check that 3630 to 3629 flags nothing and that 3600 to 3599 still does. The tests add this behaviour to a panel as a component, which does not depend on the private field.

@@ -53,7 +53,6 @@
     /// or minutes would change.
     /// </summary>
     long               m_lastSeconds           = 0;
-    int                m_lastMinutes           = 0;
 
     /// <summary>
     /// Holds the last Unix second Update processed, so the work runs once per second instead of
@@ -211,10 +210,14 @@
     /// <summary>
     /// At one hour or more it compares whole minutes, and below that whole seconds. Example: 7260 s
     /// is 121 minutes and 7259 s is 120, so a refresh is flagged. Below 3600 every new second flags
-    /// one. It does nothing while a refresh is already pending.
+    /// one. While a refresh is already pending it only records the time.
     /// </summary>
     void CheckRefresh(long timeLeft)
     {
+        // Recorded on every pass, so both comparisons below use the time of the previous pass.
+        long previousSeconds    = m_lastSeconds;
+        m_lastSeconds           = timeLeft;
+
         if (m_refreshNotification)
         {
             return;
@@ -222,23 +225,19 @@
 
         if ((timeLeft / 3600) != 0)
         {
-            int minutes         = (int)(timeLeft / 60);
-            if (m_lastMinutes   != minutes)
+            // Example: a restart from 0 to 3630 compares minute 0 with minute 60 and is flagged.
+            if ((previousSeconds / 60) != (timeLeft / 60))
             {
                 m_refreshNotification = true;
             }
-            m_lastMinutes       = minutes;
         }
         else
         {
-            if (m_lastSeconds != timeLeft)
+            if (previousSeconds != timeLeft)
             {
                 m_refreshNotification = true;
             }
         }
-        // Updated in both branches, so the first second-mode comparison after leaving minute mode
-        // uses the latest value.
-        m_lastSeconds           = timeLeft;
     }
 
     /// <summary>
